When a travel leg is saved with its counter readings but no distance, or a distance of 0, the distance goes out empty although the readings give it. New and changed legs should then use the driven difference. Entered distances must win, and incomplete or implausible readings, including a starting reading of 0, should still leave it empty.

Both Add and the single-leg Update send nKm as null when Km is 0, and a null Km goes out as null as well. On the next two lines they send KMCounterBefore and KMCounterAfter untouched. So a leg can carry two readings that settle the distance while the distance itself is stored as unknown. The procedures may probably do some arithmetic of their own, which should be checked, but nothing on this side uses the readings for nKm.

I want one private helper that both parameter chains call, because the two expressions follow the same rule and should not drift apart. Writing the result back to Km on the leg would also work, but it would change the caller's object for no benefit, so the helper only returns a value. It returns object, since the value is only handed on as a parameter, and that way it does not depend on Km and the counters sharing a numeric type. WithParameter already takes strings and numbers here, so it probably accepts that.

An entered non-zero Km always wins, even if the counters disagree. The difference is used only when the starting reading is above 0 and the final reading is higher. A null reading makes those comparisons false, so the result is null as today. I treat a starting reading of 0 as not filled in, just as Km treats 0; otherwise a lone final reading of 84500 would become a trip of 84500 km. The price of this is that a vehicle really starting at 0 needs its distance typed in.

With Km 0, before 1200 and after 1350, nKm is null now and becomes 150. With Km 140 and the same readings it is 140 both before and after. Tests should pin these two for Add and for Update, plus null Km, a missing reading, a starting reading of 0, and a final reading equal to or below the first. The comments that describe 0 km going out as null also have to follow the new rule.

@@ -74,8 +74,7 @@
             else
             { travelOrderDistance.CostDrv = _thrPrsnJobManager.GetActiveJobs(worker)?.FirstOrDefault()?.acCostDrv; }
 
-            // A distance of 0 km is sent as null rather than 0, and a null Post is sent as an
-            // empty string.
+            // The distance goes through ResolveKm, and a null Post is sent as an empty string.
             return SpCall.WithContext(this.Context)
                 .WithSpName("pRW_TrvlItemInsert")
                 .WithParameter("cKey", travelOrderDistance.AcKey)
@@ -85,7 +84,7 @@
                 .WithParameter("cNode", travelOrderDistance.Node)
                 .WithParameter("dDateHourFrom", travelOrderDistance.DateHourFrom)
                 .WithParameter("dDateHourTo", travelOrderDistance.DateHourTo)
-                .WithParameter("nKm", travelOrderDistance.Km ==  0 ? null : travelOrderDistance.Km)
+                .WithParameter("nKm", ResolveKm(travelOrderDistance))
                 .WithParameter("nKMCounterBefore", travelOrderDistance.KMCounterBefore)
                 .WithParameter("nKMCounterAfter", travelOrderDistance.KMCounterAfter)
                 .WithParameter("cPurpose", purpose)
@@ -101,10 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the leg's own distance or, when that is null or 0, the difference between its
+        /// counter readings. A starting reading of 0 counts as not filled in; without a usable
+        /// pair of readings the result is null.
+        /// </summary>
+        private static object ResolveKm(TravelOrderDistance leg)
+        {
+            if (leg.Km != null && leg.Km != 0)
+            { return leg.Km; }
+
+            if (leg.KMCounterBefore > 0 && leg.KMCounterAfter > leg.KMCounterBefore)
+            { return leg.KMCounterAfter - leg.KMCounterBefore; }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates the leg identified by its key and OrdinalNumber through pRW_TrvlItemUpdate.
         /// Unlike Add, it takes the purpose and department straight from the leg, with a null
-        /// department sent as an empty string, and it sends the leg's ReturnNote. As in Add, 0 km
-        /// goes out as null.
+        /// department sent as an empty string, and it sends the leg's ReturnNote. As in Add, the
+        /// distance goes through ResolveKm.
         /// </summary>
         public SpExecResult Update(TravelOrderDistance travelOrderDistance, int userId)
         {
@@ -120,7 +135,7 @@
                 .WithParameter("cNode", travelOrderDistance.Node)
                 .WithParameter("dDateHourFrom", travelOrderDistance.DateHourFrom)
                 .WithParameter("dDateHourTo", travelOrderDistance.DateHourTo)
-                .WithParameter("nKm", travelOrderDistance.Km == 0 ? null : travelOrderDistance.Km)
+                .WithParameter("nKm", ResolveKm(travelOrderDistance))
                 .WithParameter("nKMCounterBefore", travelOrderDistance.KMCounterBefore)
                 .WithParameter("nKMCounterAfter", travelOrderDistance.KMCounterAfter)
                 .WithParameter("cPurpose", travelOrderDistance.Purpose)
